The road pieces never get any coins. The coin prefab field, the coin handling in the trigger code and the totalcoin counter are all there. The pathcollider branch even works out a coin position (xpos2, ypos2, zpos2), but it never places anything, so coins only exist where they were put by hand.

Each new stretch of road should get a short row of coins. The row should sit away from the car spawned with it. Each coin should count once, add to the run's coin total and disappear after its pickup animation. Missed coins should be cleared along with the cars.

When the bike enters a trigger named pathcollider, the handler creates the next path 1270 + 45 units ahead of the trigger's z. It places one car from cartogenerate2 at a random x between minx and maxx and a random z between the trigger's z plus 100 and that same new path start. It then gives the car a random name from "1" to "4" and colours it. After that it works out xpos2, a fixed ypos2 of 8.96853 and a zpos2 between the new path's z and that z plus 20007.84, and drops all three. The public cointogenerate prefab is never instantiated, and totalcoin is never written. This is a coin spawner that was started and never finished. The rest of the file already expects coins to exist: OnTriggerEnter has a full coin branch with sound, animation and a +1 score, and the traffic loop in Update has a "coin" case that deliberately does nothing.

That empty case tells me how coins are meant to live. The loop only visits objects tagged LANCEREVOX, so a "coin" branch there only makes sense if coins carry that tag. With the tag, a coin is found by the loop but not moved. It is also caught by the cleanup in OnTriggerExit, which destroys every LANCEREVOX-tagged object at or behind the passed trigger's z. So I name every spawned coin "coin" and tag it LANCEREVOX. Missed coins then disappear with the cars behind them, and I need no separate cleanup pass.

I put the placement in its own method, generatecoins, which takes a start z, an end z and the car's x. The pathcollider branch calls it in place of the three unused variables. Keeping it out of the trigger handler leaves the already long branch readable. It also puts the row geometry in one place that the inspector fields feed. I add public fields for the number of coins in a row (default 5), the z gap between coins (default 60), the coin height and a lateral clearance (default 20). The height defaults to 8.96853, the value the unused ypos2 already holds, so spawned coins sit at the height that line intended.

The z window is where I depart from the leftover zpos2. That range reaches 20007.84 units past the new path's start. Paths are spawned 1315 units apart, so the range covers roughly fifteen path placements. Most coins would land far ahead of anything the current trigger is responsible for. They would probably hang in the air until the road caught up, and a crash would leave them unseen. Instead I use the same window the car already uses, from the trigger's z plus 100 to the trigger's z plus 1270 + 45. Each trigger then fills exactly the stretch it owns, and the next trigger's cleanup removes whatever was left behind.

The row is a straight line of coins along z at one x, with coinspacing between neighbours. Its length from first to last coin is (coinsperrow − 1) × coinspacing, so 240 with the defaults. The first coin's z is drawn between the window start and the window end minus that length. This keeps the last coin at or before the new path's start. If the window is shorter than the row, the method places nothing rather than spilling past the end. If coinsperrow is zero or less, if coinspacing is negative, or if cointogenerate is not set, it also returns without placing anything. The last case matters because the component can be added at runtime with AddComponent and no prefab assigned, and a missing coin prefab should then simply mean no coins.

To keep the row off the car, I split the road at the midpoint of minx and maxx, (−2064.506 + −1931.877) / 2 = −1998.1915. If the car's x is below the midpoint, the row goes in the upper half, from the midpoint plus coinclearance up to maxx. Otherwise it goes in the lower half, from minx up to the midpoint minus coinclearance. A car exactly at the midpoint counts as the upper half, so its row goes low. This does not make overlap geometrically impossible, because the car's real width is probably larger than the clearance. It does guarantee that the coin row and the car's centre are at least coinclearance apart in x, and on opposite sides of the road's middle.

If coinclearance is ever set wider than half the strip, the inner bound would pass the outer one. I clamp it with Mathf.Min and Mathf.Max so Random.Range always gets its bounds in order. In that case it returns the edge value itself, which puts the row on the road's edge rather than reversing the range.

For example, take a trigger at z 2000 and a car drawn at x −2050. Today the path and the car are placed and the only other result is three unused numbers, so no coin appears anywhere. With the new lines, −2050 is below −1998.1915, so the row's x falls in [−1978.1915, −1931.877]. The first coin's z falls in [2100, 3075]. If the draw is 2500, coins stand at z 2500, 2560, 2620, 2680 and 2740, all at y 8.96853, named "coin" and tagged LANCEREVOX. For a car at −1960, the row instead goes somewhere in [−2064.506, −2018.1915].

The pickup side needs two fixes so that spawned coins behave. First, a coin currently stays a live trigger after it is collected. If the bike probably carries more than one collider, or re-touches the coin while the pickup animation plays, the same coin would add to the score again. I switch the coin's collider off as soon as it has scored. This happens in the same synchronous run as the score change, before the one-second wait, so no second enter can arrive in between. Second, the coin stays in the scene after its animation. Now it is destroyed once the wait ends. The cleanup in OnTriggerExit may already have destroyed it during that second, so the destroy is skipped when the collider compares equal to null.

Once the coin has been destroyed, the handler must not fall through to the later name checks. Those checks read others.transform, and on a destroyed object that would throw. They could never match a coin anyway, because the name is "coin". So the coin branch now ends with yield break. The summary on OnTriggerEnter says that control still reaches the later checks after the coin wait. That sentence becomes false and I rewrite it.

totalcoin becomes the run's coin count. Start sets it to 0 so a value left in the inspector does not carry into the run, and each pickup raises it by one just before the wait. The score label logic is untouched: a coin still adds exactly 1 through the same int.Parse path, and close calls still add 5, 10 and 20. Coins are renamed and retagged, so they never carry point1, point2 or point3 and cannot set off close calls. I leave the crash path, the PlayerPrefs keys and the car spawning as they are. The shared minx and maxx stay private; generatecoins reads them from inside the class. The cast to bikescript that reads movespeed and the AddComponent call elsewhere in the program still compile and behave as before, because I only add members.

Comments need care. The class summary gains a sentence about coin rows. The Update comment should say why coins carry the traffic tag. The cleanup comment in OnTriggerExit should mention that missed coins go with the cars. The new fields get the same kind of summary the other fields have.

A test should pin down several things. With a trigger at 2000 and the defaults, every spawned coin has z in [2100, 3315] and x on the half of the road away from the car. The coins are exactly 60 apart, and there are five of them. A window shorter than 240, a coinsperrow of 0 or a null prefab produce no coins and no exception. Entering the same coin twice raises the score and totalcoin only once. A coin destroyed by the path cleanup during its one-second wait does not cause an error.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Runs an endless-road bike game: each frame it moves the bike, the frontbuild object and the
 /// traffic cars forward, while trigger events change the score and spawn or remove road pieces.
-/// When the bike enters a pathcollider trigger, it places a new path prefab ahead and one randomly
-/// coloured car whose name sets that car's speed in Update. Leaving that trigger destroys the
-/// passed path and the cars behind it. The score lives only as text in the scorelbl GUIText, raised
+/// When the bike enters a pathcollider trigger, it places a new path prefab ahead, one randomly
+/// coloured car whose name sets that car's speed in Update, and a row of coins on the half of the
+/// road away from that car. Leaving that trigger destroys the passed path and the cars and missed
+/// coins behind it. Collected coins are counted in totalcoin and then removed. The score lives
+/// only as text in the scorelbl GUIText, raised
 /// by coins and by close-call tags on exit. A hit on Collidercar sets isaccident, which halts bike
 /// movement and bonuses, saves the high and total scores to PlayerPrefs and loads MenuScene.
 /// </summary>
@@ -33,8 +35,33 @@
     /// </summary>
     public  bool displaypoint = true;
     public  UnityEngine.AudioClip coinsound;
+    /// <summary>
+    /// Coins picked up in the current run; reset to 0 in Start and raised by one for every coin
+    /// collected.
+    /// </summary>
     public  int totalcoin;
+    /// <summary>
+    /// Prefab laid out as a row of coins for each new path. Every copy is renamed "coin" and
+    /// tagged LANCEREVOX; when it is not set, no coins are spawned.
+    /// </summary>
     public  UnityEngine.GameObject cointogenerate;   
+    /// <summary>
+    /// Number of coins in each spawned row; zero or less turns coin spawning off.
+    /// </summary>
+    public  int coinsperrow = 5;
+    /// <summary>
+    /// Z distance between neighbouring coins in a row; a negative value turns coin spawning off.
+    /// </summary>
+    public  float coinspacing = 60;
+    /// <summary>
+    /// Y position of spawned coins.
+    /// </summary>
+    public  float coinheight = 8.96853f;
+    /// <summary>
+    /// Least x distance between the middle of the road strip and the coin row, which is always
+    /// placed on the half of the strip away from the car.
+    /// </summary>
+    public  float coinclearance = 20;
     /// <summary>
     /// X bounds of the road strip where spawned cars are placed; minx is the lower bound passed
     /// first to Random.Range.
@@ -43,6 +70,8 @@
     private  float minx = -2064.506f;
            public bikescript(){}
     public virtual void Start (){   
+        // Coins are counted per run, whatever value was left in the inspector.
+        totalcoin = 0;
         // Hides the Flame child and all its descendants at start.
         transform.FindChild("Flame").transform.gameObject.SetActiveRecursively(false);        
         // GetInt returns 0 when selectedlevel was never saved, which falls to the red branch:
@@ -80,7 +109,8 @@
         UnityEngine.GameObject[] gos;
        	// Traffic cars share the LANCEREVOX tag, and their speed comes from their name: LANCEREVOX
        	// and "5" at 500, "1" and "4" at 400, "2" at 300, "3" at 200 units per second; "coin" does
-       	// not move. This loop sits outside the isaccident check, so cars keep moving after a
+       	// not move; spawned coins carry the tag only so they are cleaned up with the cars. This
+       	// loop sits outside the isaccident check, so cars keep moving after a
        	// crash.
        	gos = UnityEngine.GameObject.FindGameObjectsWithTag("LANCEREVOX"); 
 		for (int index = 0; index < gos.Length; index++)						
@@ -103,8 +133,9 @@
     }
       /// <summary>
       /// Unity runs this as a coroutine because it returns IEnumerator, so the waits below pause
-      /// only this handler and not the frame. The name checks are separate ifs, so after the coin
-      /// wait control still reaches the later checks.
+      /// only this handler and not the frame. The name checks are separate ifs, but a coin ends the
+      /// handler after its wait, because the collected coin is destroyed then and the later checks
+      /// could never match it.
       /// </summary>
       virtual public System.Collections.IEnumerator OnTriggerEnter(UnityEngine.Collider others)
     {
@@ -122,7 +153,15 @@
             int currentscore = int.Parse(UnityEngine.GameObject.Find("scorelbl").guiText.text);
             int newscore = currentscore + 1;
             UnityEngine.GameObject.Find("scorelbl").guiText.text =  newscore.ToString();
+            totalcoin = totalcoin + 1;
+            // The trigger is switched off before the wait so the same coin cannot score twice.
+            others.enabled = false;
             yield return new UnityEngine.WaitForSeconds(1);
+            // The path cleanup in OnTriggerExit may already have destroyed the coin during the
+            // wait.
+            if(others != null)
+            UnityEngine.Object.Destroy(others.gameObject);
+            yield break;
             
         }
         if(others.transform.name == "Collidercar" && isaccident == false)
@@ -206,9 +245,9 @@
                                  LANCEREVOX.transform.FindChild("door_r").renderer.material.color = UnityEngine.Color.white;
                              }    
                       
-                      var xpos2 = UnityEngine.Random.Range(minx,maxx);
-	                  var ypos2 = 8.96853f;
-                      var zpos2 = UnityEngine.Random.Range(generatedpath.transform.position.z, generatedpath.transform.position.z + 20007.84f);
+                      // One row of coins goes in the same stretch as the car, on the other half of
+                      // the road; for a trigger at 2000 the whole row lies between z 2100 and 3315.
+                      generatecoins(others.transform.position.z + 100, others.transform.position.z + 1270 +45, xpos);
             
              }
     }
@@ -220,7 +259,8 @@
       if(others1.transform.name == "pathcollider") 
         {
           // Cleanup when the bike leaves a path trigger: every LANCEREVOX-tagged object at or
-          // behind the trigger's z is destroyed, then the trigger's parent object is destroyed
+          // behind the trigger's z is destroyed, which includes spawned coins that were missed,
+          // then the trigger's parent object is destroyed
           // along with the trigger.
           var gos2 = UnityEngine.GameObject.FindGameObjectsWithTag("LANCEREVOX");
 		for (int i2 = 0; i2 < gos2.Length;i2++)						
@@ -290,6 +330,42 @@
        
     }
     /// <summary>
+    /// Lays one straight row of coinsperrow coins, coinspacing apart along z, somewhere between
+    /// startz and endz. The row's x is drawn on the half of the road strip that does not hold carx,
+    /// at least coinclearance from the strip's middle. Nothing is placed when cointogenerate is not
+    /// set, when coinsperrow is zero or less, when coinspacing is negative, or when the row does
+    /// not fit between startz and endz.
+    /// </summary>
+    public virtual void generatecoins (float startz, float endz, float carx){
+        if(cointogenerate == null || coinsperrow <= 0 || coinspacing < 0)
+        return;
+        // Distance from the first coin to the last one; 240 with 5 coins 60 apart.
+        float rowlength = (coinsperrow - 1) * coinspacing;
+        if(endz - startz < rowlength)
+        return;
+        // The middle of the strip is -1998.1915 for the default bounds.
+        float midx = (minx + maxx) / 2;
+        float coinx;
+        // The bounds are clamped so a clearance wider than half the strip puts the row on the
+        // edge instead of reversing the range.
+        if(carx < midx)
+        coinx = UnityEngine.Random.Range(UnityEngine.Mathf.Min(midx + coinclearance, maxx), maxx);
+        else
+        coinx = UnityEngine.Random.Range(minx, UnityEngine.Mathf.Max(midx - coinclearance, minx));
+        // The first coin is drawn so that the last one still lies at or before endz.
+        float firstz = UnityEngine.Random.Range(startz, endz - rowlength);
+        for (int c = 0; c < coinsperrow; c++)
+        {
+            UnityEngine.GameObject coin = UnityEngine.MonoBehaviour.Instantiate(cointogenerate,new UnityEngine.Vector3(coinx,coinheight,firstz + c * coinspacing),cointogenerate.transform.rotation) as UnityEngine.GameObject;
+            if(coin == null)
+            continue;
+            // The name is what OnTriggerEnter and Update match; the tag lets the path cleanup
+            // remove missed coins together with the cars.
+            coin.name = "coin";
+            coin.tag = "LANCEREVOX";
+        }
+    }
+    /// <summary>
     /// Called after a crash: deactivates every tyrebk-tagged object and its children, and stops any
     /// of the three tire animations still marked as playing on it.
     /// </summary>
